The language lookup in the base template wizard is harder to follow than it needs to be. The default of C# is written out separately in the constructor and again inside the lookup. The lookup also writes the field as a hidden side effect, and it wraps a simple "find the Language node, check its text" rule in nested conditions, a mutable local and a loop with a `break`. I'd like a flatter version where the default is stated once and the language is read without a hidden side effect. The results for every kind of wizard data must stay exactly as they are today.

Today the wizard keeps its target language in `m_nProgrammingLanguage`, and the default C# is written in two places. The constructor assigns `Language.CSharp` directly. Then `initCurrentLanguage` starts from its own local `nLanguage = Language.CSharp` and copies that local into the field at the end. The rule "C# unless the wizard data says VisualBasic" is therefore stated twice. If anyone ever changed the default, they would have to find both spots.

`initCurrentLanguage` is also a void method that reaches into the field. `RunStarted` calls it on a line of its own, and nothing at the call site shows that this line is what sets `ProgrammingLanguage` for the hook. The comment above the call has to explain the ordering because the code does not. Subclasses such as `EventListenerWizard` rely on that ordering when they pass the language to their pages.

The body of the method is nested five levels deep. The `TryGetValue` check wraps the parse. The parse wraps a `HasChildNodes` check, which adds nothing, because a `foreach` over an empty `ChildNodes` simply does nothing. That wraps the loop, and the loop wraps a name test that in turn wraps a value test and a `break`. The two concerns are mixed together: one is finding the top-level node called Language, and the other is deciding what its text means.

My plan is to give the default a single home: a static readonly field holding `Language.CSharp`, used to initialise `m_nProgrammingLanguage`. The constructor no longer assigns the language at all, and the lookup returns that same default from its fallback paths.

I'm using static readonly rather than const. The code only shows `Language` being used through its members. A readonly field works whether it turns out to be an enum or something else, and the default is read rarely enough that the difference does not matter.

The lookup becomes a static method that takes the replacements dictionary and returns a `Language`. `RunStarted` assigns its result to the field right before calling `internalRunStarted`. That makes the ordering visible at the call site, and the existing comment about subclasses still describes it correctly. Finding the node moves into a small static helper that parses the wizard data and returns the first top-level node named Language, or null. The deciding method then reads as a few early returns:
- If there is no `$wizarddata$` entry, it returns the default.
- If the node exists, has children, and its first child's value is exactly "VisualBasic", it returns VB.NET.
- Otherwise it returns the default.

The parse keeps exactly what it does today. A fresh `XmlDocument` gets `XmlResolver` set to null and then `InnerXml` assigned, and I keep the comment about the resolver next to those lines. I'm not touching how the document is loaded; this is purely a restructuring.

I considered replacing the loop with `DocumentElement` and a name check, which would be shorter still. It is not equivalent, though. The loop scans every top-level node, including processing instructions, and a processing instruction whose target is Language has the name Language. Today such a node matches, has no children, and ends the search with C#. A `DocumentElement` check would skip it and might then find a Language root element after it, giving VisualBasic. That changes a result, so I keep the scan over `ChildNodes` and simply return the first match instead of breaking.

Returning the first matching node keeps the "first node with that name ends the search" behaviour exactly. The old code breaks out of the loop as soon as the name matches, whatever the value test says. The new helper returns that same node, and the caller applies the same `HasChildNodes` and `String.Equals(FirstChild.Value, "VisualBasic")` test to it.

Dropping the outer `HasChildNodes` guard changes nothing. When the document has no children the loop never runs, the helper returns null, and the caller falls back to C#. In practice assigning an empty string to `InnerXml` probably throws anyway, as it does today.

Error behaviour stays the same. If the wizard data is malformed, `InnerXml` throws. In the old code that happened before the final assignment, so the field kept its previous value and the exception propagated out of `RunStarted` before the hook ran. In the new code the exception leaves the helper before the assignment in `RunStarted` runs. The field again keeps its value, the exception propagates, and the hook is not called.

Two examples show the results holding. For wizard data `<?xml version="1.0"?><Language>VisualBasic</Language>`, the old code skips the declaration node named xml, matches the Language element, sees the text "VisualBasic" and sets VB.NET. The new helper also skips the declaration and returns the element, and the caller returns VB.NET. For `<Language/>`, the old code matches the element, finds no children, breaks and leaves C#. The new code gets the same element back and, because it has no children, returns the default C#. An element whose first child is another element has a null `Value`, which fails the comparison in both versions and gives C#.

Nothing visible to callers changes. `ProgrammingLanguage` still reads the same field, it still holds C# until `RunStarted` has run, and `RunStarted` still has the same signature. The header comment at the top of the file stays accurate as written. The doc comment on the lookup moves to the new method, with its wording adjusted from "leaves C#" to "gives C#", since the method now returns a value instead of leaving a field alone. The comment about top-level scanning and its examples moves into the helper, where the scan now lives.

Tests should pin down a few cases:
- VisualBasic as the root element gives VB.NET.
- The same with an XML declaration in front also gives VB.NET.
- Any other text, an empty Language element, a different root element, and a dictionary without `$wizarddata$` all give C#.
- A wizard that never reaches `RunStarted` reports C#.
- Malformed wizard data still throws from `RunStarted` without calling the hook.

@@ -19,12 +19,14 @@
 	public abstract class WizardBase : IWizard, IDisposable
 	{
 		protected ProjectType m_nProjectType;
-		private Language m_nProgrammingLanguage;
+		// The language reported before RunStarted has read the wizard data, and whenever the
+		// wizard data does not ask for VB.NET.
+		private static readonly Language DefaultLanguage = Language.CSharp;
+		private Language m_nProgrammingLanguage = DefaultLanguage;
 
 		public WizardBase(ProjectType nProjectType)
 		{
 			m_nProjectType = nProjectType;
-			m_nProgrammingLanguage = Language.CSharp;
 		}
 
 		public WizardBase()
@@ -61,7 +63,7 @@
 		{
 			// This must run before the hook, because subclasses such as EventListenerWizard pass
 			// ProgrammingLanguage to their pages.
-			initCurrentLanguage(replacementsDictionary);
+			m_nProgrammingLanguage = readLanguage(replacementsDictionary);
 			
 
 			internalRunStarted(automationObject, replacementsDictionary, runKind, customParams);
@@ -104,40 +106,49 @@
 
 		/// <summary>
 		/// Only "VisualBasic" selects VB.NET. A missing $wizarddata$ entry, a missing Language node
-		/// or any other value leaves C#.
+		/// or any other value gives C#.
 		/// </summary>
-		private void initCurrentLanguage(Dictionary<string, string> replacementsDictionary)
+		private static Language readLanguage(Dictionary<string, string> replacementsDictionary)
 		{
-			Language nLanguage = Language.CSharp;
 			string strWizardData;
-			if (replacementsDictionary.TryGetValue("$wizarddata$", out strWizardData))
+			if (!replacementsDictionary.TryGetValue("$wizarddata$", out strWizardData))
 			{
-				XmlDocument wizardData = new XmlDocument();
-				// With no resolver set, external references in the wizard data are not fetched.
-				wizardData.XmlResolver = null;
-				wizardData.InnerXml = strWizardData;
+				return DefaultLanguage;
+			}
 
-				if (wizardData.HasChildNodes)
+			XmlNode languageNode = findLanguageNode(strWizardData);
+			if (languageNode != null
+				&& languageNode.HasChildNodes
+				&& String.Equals(languageNode.FirstChild.Value, "VisualBasic"))
+			{
+				return Language.VisualBasic;
+			}
+			return DefaultLanguage;
+		}
+
+		/// <summary>
+		/// Returns the first top-level node of the wizard data named Language, or null if there
+		/// is none.
+		/// </summary>
+		private static XmlNode findLanguageNode(string strWizardData)
+		{
+			XmlDocument wizardData = new XmlDocument();
+			// With no resolver set, external references in the wizard data are not fetched.
+			wizardData.XmlResolver = null;
+			wizardData.InnerXml = strWizardData;
+
+			// Only top-level nodes are scanned, so Language must be the root element of the
+			// wizard data, and the first node with that name ends the search. For example,
+			// <Language>VisualBasic</Language> gives VisualBasic, while an empty element or any
+			// other text gives C#.
+			foreach (XmlNode childNode in wizardData.ChildNodes)
+			{
+				if (String.Equals("Language", childNode.Name))
 				{
-					// Only top-level nodes are scanned, so Language must be the root element of
-					// the wizard data, and the first node with that name ends the search. For
-					// example, <Language>VisualBasic</Language> gives VisualBasic, while an empty
-					// element or any other text leaves C#.
-					foreach (XmlNode childNode in wizardData.ChildNodes)
-					{
-						if (String.Equals("Language", childNode.Name))
-						{
-							if (childNode.HasChildNodes && String.Equals(childNode.FirstChild.Value, "VisualBasic"))
-							{
-								nLanguage = Language.VisualBasic;
-							}
-							break;
-						}
-					}
+					return childNode;
 				}
 			}
-
-			m_nProgrammingLanguage = nLanguage;
+			return null;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
